An add command can only hold one object. If a caller places several objects at once, it has to record one command for each, and the user must undo them one at a time. Deleting a selection, by contrast, is already recorded as one command. Let a single add command cover a group of objects, so that one undo removes the whole group and one redo brings it back in the same order. Updating the stored text must still work for a text object inside a group, and must change only that text. Commands recorded for a single object must behave exactly as they do now.

CommandAdd holds exactly one DrawObject. Its constructor clones the object it is given, Undo passes that clone to DeleteLastAddedObject on the active layer, and Redo adds the same clone back. The header comment says this plainly: CommandAdd keeps one clone, while CommandDelete keeps clones of a whole selection or of all items. So the history can describe "these five objects went away" as one entry, but it can only describe "these five objects appeared" as five.

That matters as soon as something places more than one object in a single gesture, such as pasting or duplicating a selection. With two text objects A and B added in that order, today's code needs two commands. The first undo hands only B's clone to DeleteLastAddedObject and leaves A on the layer, so the user sees a half-undone action until they undo again. With one command holding both, a single Undo takes off B and then A, and a single Redo adds A and then B.

The tools and DrawArea construct CommandAdd with one object, and those calls have to keep compiling and behaving as they do. I therefore keep the existing constructor signature and put a second constructor beside it that takes a sequence of DrawObject. A drawing object is very unlikely to be a sequence of drawing objects as well, so overload resolution should stay unambiguous for those callers.

I considered a separate composite command that wraps a list of other commands. It would be more general, but it would also hide the stored text from UpdateDrawText, which lives on CommandAdd and is presumably called by whatever walks the history after a text edit. A composite would need its own forwarding for that one method. Replacing the single field in CommandAdd with a list keeps one type responsible for added objects, and it matches the way the delete commands already hold their clones.

Order is the first detail to settle. I store clones in the order the objects are passed, and the comment on the new constructor says this must be the order in which they went onto the layer. Redo walks the list forward, so the layer is rebuilt by the same sequence of Add calls. Undo walks it backward, because the method it calls is named for the last added object, and removing the newest first is the only order that fits that name whether it searches for the object or checks only the most recent one. I should still check how it locates the object, but walking backward is right in either case.

UpdateDrawText is the second detail. Today it asks only whether the stored object is a DrawText and, if so, replaces it with a clone of the argument. It never compares Ids. With several clones that is not enough: updating B must not overwrite A just because A is the first text in the list. For a group I therefore require the Id to match as well as the type.

For a command with one object I deliberately do not add the Id comparison. A caller may be relying on the looser rule, for instance by handing over a text object that was recreated with a fresh Id, and tightening it would turn a true result into false. So a single stored text given a text with a different Id is still replaced and returns true, and a single stored line still returns false. In a group of A and B, an argument carrying B's Id replaces only the second clone, and an argument matching neither returns false and leaves both alone.

The group rule depends on clones carrying the Id of the object they came from and on the Ids within a group being distinct. The first is probably already so, since the delete command recognises items by comparing Ids with its clones. The second is up to whoever builds the group. If pasted copies kept their sources' Ids, both undo and text updates could hit the wrong object, so that needs checking when a paste path starts using this.

An empty sequence gives a command whose Undo and Redo do nothing. I leave that alone, because the caller knows whether anything was placed and can skip recording. Both directions still act on whichever layer is active when they run, exactly as before, so the remark about the layer stays in Undo and now speaks of objects in the plural.

Tests should pin down the group round trip: add two objects, record them together, undo once and find neither, then redo once and find both in the original order. They should also cover a text update inside a group followed by undo and redo, checking that only the matching text has changed, and the single-object case with a differing Id, so that the looser rule is not tightened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo commands for drawing objects. Each command stores clones of DrawObjects when it is
  * created, then reverses or re-applies its change on whichever layer is active at the moment Undo
- * or Redo runs. CommandAdd keeps one clone. CommandDelete keeps clones of the selection or of all
+ * or Redo runs. CommandAdd keeps a clone of each object added in one step, which may be just one.
+ * CommandDelete keeps clones of the selection or of all
  * items. CommandDeleteAll keeps clones of every item and clears the layer on Redo.
  */
 using Vellevia.LibCore.DrawObjects;
@@ -18,40 +19,69 @@
     }
 
     /// <summary>
-    /// Keeps its own clone, so later edits to the object passed in do not change what Undo removes;
-    /// Redo adds that same stored instance each time.
+    /// Keeps its own clones, so later edits to the objects passed in do not change what Undo
+    /// removes; Redo adds those same stored instances each time. Several objects can share one
+    /// command, which makes placing them together a single undo step.
     /// </summary>
     class CommandAdd : Command
     {
-        private DrawObject drawObject;
+        // Kept in the order the objects were added to the layer.
+        private List<DrawObject> cloneList;
 
         public CommandAdd(DrawObject drawObject)
         {
-            this.drawObject = drawObject.Clone();
+            this.cloneList = new List<DrawObject>();
+            this.cloneList.Add(drawObject.Clone());
+        }
+
+        /// <summary>
+        /// Records several objects as one step. They must be passed in the order in which they
+        /// were added to the layer, because Redo adds them again in that order.
+        /// </summary>
+        public CommandAdd(IEnumerable<DrawObject> drawObjects)
+        {
+            this.cloneList = new List<DrawObject>();
+
+            foreach (DrawObject go in drawObjects)
+            {
+                this.cloneList.Add(go.Clone());
+            }
         }
 
         public override void Undo(Layers list)
         {
-            // Acts on the layer active now, so that must still be the layer the object was added
-            // to.
-            list[list.ActiveLayerIndex].Graphics.DeleteLastAddedObject(this.drawObject);
+            // Acts on the layer active now, so that must still be the layer the objects were added
+            // to. The newest object goes first, the reverse of the order they were added in.
+            for (int i = this.cloneList.Count - 1; i >= 0; i--)
+            {
+                list[list.ActiveLayerIndex].Graphics.DeleteLastAddedObject(this.cloneList[i]);
+            }
 
         }
 
         public override void Redo(Layers list)
         {
-            list[list.ActiveLayerIndex].Graphics.Add(this.drawObject);
+            foreach (DrawObject go in this.cloneList)
+            {
+                list[list.ActiveLayerIndex].Graphics.Add(go);
+            }
         }
 
         //更新文字
         public bool UpdateDrawText(DrawText dt)
         {
-            // Replaces the stored clone only when it is a DrawText; for any other kind it keeps
-            // the old clone and returns false.
-            if (drawObject is DrawText)
+            // Replaces a stored clone only when it is a DrawText; when none qualifies it keeps the
+            // old clones and returns false. A lone clone is replaced whatever its Id; among
+            // several, the Id decides which one is meant.
+            for (int i = 0; i < this.cloneList.Count; i++)
             {
-                drawObject = dt.Clone();
-                return true;
+                bool isTarget = this.cloneList.Count == 1 || this.cloneList[i].Id == dt.Id;
+
+                if (isTarget && this.cloneList[i] is DrawText)
+                {
+                    this.cloneList[i] = dt.Clone();
+                    return true;
+                }
             }
             return false;
         }
